Every form validation built on the base class is forced through the flag step after its own Execute returns. That step throws when no rules object has been assigned. A form check that only inspects values and never queues flags still has to create a rules object it does not use, or its validation fails with an exception after it has already succeeded. Subclasses need a way to declare that they queue no flags, so both entry points skip the flag step for them. Existing forms must behave exactly as they do today.

Both explicit ICustomValidation.Execute methods follow the same fixed sequence. Each stores the arguments in its fields, calls the protected virtual Execute overload that the form subclass overrides, and then calls ProcessFlaggedData unconditionally before returning the result. ProcessFlaggedData refuses to run without m_BaseRules, and the header comment says so directly: a subclass must assign m_BaseRules before that call, or the call throws. So the base class assumes that every validation queues flags through a rules object.

That assumption is the gap. A subclass whose checks only read fields and return a verdict has nothing to queue. To avoid the throw, it still has to construct a BaseCustomValidationRules instance just to satisfy the guard. If it skips that, a successful run turns into a NotImplementedException raised after its Execute has already returned. Take a single-document call on such a subclass whose Execute returns true and never touches m_BaseRules. Today the interface method stores the document, gets true back, and then throws from ProcessFlaggedData, so the caller never sees the true. With the opt-out, the same call returns true and the document is left as it was.

I want the opt-out to be a decision the subclass makes about itself, because whether flags are queued is a property of the form's rules and not of a particular call. A protected virtual bool property, UsesFlaggedData, that returns true in the base class fits the file's existing pattern, where subclasses already override protected virtual Execute overloads. Because the default is true, the six existing forms keep running ProcessFlaggedData after every call without any change, and none of their overrides need to be touched.

The code suggests another route: a subclass could override ProcessFlaggedData to do nothing. That works today, but it hides intent inside an empty override of a method whose name promises work. It also leaves the header and the m_BaseRules comment claiming that the rules object is required. A public settable switch on the instance is also possible, but callers reach these validations through the ICustomValidation interface. Letting them toggle flag application per call would let a form that does queue flags silently leave them queued. The check belongs in the interface entry points, not inside ProcessFlaggedData. That way a subclass that overrides ProcessFlaggedData with extra work is also skipped consistently when it declares no flags, and the guard inside ProcessFlaggedData keeps its current meaning for everyone who still calls it.

Both entry points have to change the same way. The single-document path and the three-argument path each call ProcessFlaggedData directly after their Execute call. I wrap each of those calls in an if on UsesFlaggedData. The property is read after the subclass Execute returns, so a subclass could in principle base its answer on state it set during validation. The field assignments before Execute stay as they are, including the clearing of m_Documents on the single-document path. The existing rule that flags are skipped when the subclass Execute throws also still holds. I extend the comment that states that rule so it mentions the new reason for skipping.

One edge case needs spelling out. A subclass that returns false from UsesFlaggedData but still queues flags on a rules object will leave those flags queued. Nothing applies them to the document and nothing empties the queue. I cannot clear the queue from the base class without calling ProcessFlagFields, and that would defeat the purpose. So I document this in the property's remarks and leave the responsibility with the subclass. The property is meant for forms that have no flag rules at all.

The comments need mending so they stay true. The file header currently says a subclass must assign m_BaseRules, so it gains a sentence naming the opt-out. The summary on m_BaseRules says ProcessFlaggedData needs it non-null, and it gains a note that an opted-out subclass may leave it null. The property itself gets a summary that states the default and what turning it off means.

A test should cover four cases. A minimal subclass that overrides both Execute overloads to return true, overrides UsesFlaggedData to return false, and leaves m_BaseRules null should return true through both interface methods without throwing. The same subclass with the default property value should still throw from the flag step. A subclass that assigns m_BaseRules and keeps the default should still have ProcessFlagFields invoked exactly once per call. Finally, a subclass whose Execute throws should propagate that exception without ProcessFlaggedData running, whatever the property returns.

@@ -4,7 +4,9 @@
  * Execute overload that a form subclass overrides. Finally it calls ProcessFlaggedData, so that
  * flags queued during validation reach the document. The fields are set first because a subclass
  * builds its rules object from Documents and Document. A subclass must assign m_BaseRules before
- * ProcessFlaggedData runs, or that call throws.
+ * ProcessFlaggedData runs, or that call throws. A subclass that queues no flags can override
+ * UsesFlaggedData to return false; the flag step is then skipped on both entry points and
+ * m_BaseRules may stay unassigned.
  */
 using System;
 using Intuit.Engine.FormRecognition.OCRValidation;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Subclasses assign this, usually lazily inside a rules property; ProcessFlaggedData needs
-        /// it to be non-null.
+        /// it to be non-null. A subclass whose UsesFlaggedData returns false may leave it null.
         /// </summary>
         protected BaseCustomValidationRules m_BaseRules = null;
         private ICustomData m_CustomData = null;
@@ -55,6 +57,24 @@
             set
             {
                 m_Document = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the interface Execute methods whether to run ProcessFlaggedData after the
+        /// subclass Execute returns. Defaults to true, so every existing form keeps applying its
+        /// queued flags. A subclass that never queues flags overrides this to return false and
+        /// then needs no m_BaseRules.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that returns false but still queues flags on a rules object leaves them
+        /// queued; nothing applies or clears them.
+        /// </remarks>
+        protected virtual bool UsesFlaggedData
+        {
+            get
+            {
+                return true;
             }
         }
 
@@ -110,9 +130,13 @@
             m_CustomData = customData;
 
             // Flags are applied only after the subclass Execute returns normally; if it throws,
-            // ProcessFlaggedData is skipped.
+            // ProcessFlaggedData is skipped. It is also skipped when the subclass reports through
+            // UsesFlaggedData that it queues no flags.
             bool result = Execute(document, customData);
-            ProcessFlaggedData();
+            if (UsesFlaggedData)
+            {
+                ProcessFlaggedData();
+            }
             return result;
         }
 
@@ -124,7 +148,10 @@
             m_CustomData = customData;
 
             bool result = Execute(documents, document, customData);
-            ProcessFlaggedData();
+            if (UsesFlaggedData)
+            {
+                ProcessFlaggedData();
+            }
             return result;
         }
     }
